An order header accepts an arrival date (valid_date) that falls before its order date (work_date). Such an order cannot be fulfilled, and it passes through the middleware unnoticed. Whichever date is set second should reject the pair. An unset (default) date should still be allowed.

Today both date setters store whatever they are given. The header comment and the comment on valid_date_ both say the two dates are never compared. An order with work_date 2024-03-10 and valid_date 2024-03-05 is kept and serialized as is. So is a default header. Neither property ever complains, so the mistake only shows up further downstream, if at all.

The check has to live in both setters, because callers can assign the dates in either order. I compare calendar days with .Date rather than full timestamps. The comments note that Kind is kept as supplied, and an order placed at 15:00 with arrival "the same day" at 09:00 is a legitimate pair. Comparing days avoids rejecting it. DateTime.MinValue is the default of every date in this struct, so I treat it as unset in either field and skip the check. Without that, a fresh instance could never have work_date set before valid_date. I throw ArgumentOutOfRangeException, naming the property being set. Clamping one date to the other would silently alter order data, which is worse than failing.

The data contract serializer sets members in name order, and valid_date sorts before work_date. During deserialization the valid_date setter therefore sees work_date_ still at MinValue and accepts the value. The check then runs in the work_date setter. This means an incoming message carrying an inverted pair now fails to deserialize instead of loading quietly. That is the intended behaviour, and member names and the wire layout stay untouched. The two comments that say no ordering check exists must be corrected.

Tests should pin down several cases. Setting work_date 2024-03-10 and then valid_date 2024-03-05 throws, and so does the reverse order. Both dates on 2024-03-10 at different times are accepted. A MinValue in either field never throws. A serialize/deserialize round trip of a valid header still succeeds.

@@ -2,7 +2,8 @@
  * Holds an order header as a serializable value type, with each property wrapping one private
  * field. Every DataMember property is written and read by the data contract serializer under its
  * property name. Amounts, status and approval data are stored exactly as assigned: nothing here
- * derives total_amt from detail lines or checks that the dates are in order. A default instance
+ * derives total_amt from detail lines. The one check is that valid_date is not on a day before
+ * work_date. A default instance
  * has null strings, a zero total_amt, a false approve_flag and DateTime.MinValue in each date.
  */
 using System;
@@ -54,6 +55,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value != DateTime.MinValue && this.valid_date_ != DateTime.MinValue && this.valid_date_.Date < value.Date)
+				{
+					throw new ArgumentOutOfRangeException("work_date", value, "work_date must not be later than valid_date.");
+				}
 				this.work_date_ = value;
 			}
 		}
@@ -119,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// valid_date is not compared with work_date, so an arrival date earlier than the order
-		/// date is accepted and stored.
+		/// valid_date may not fall on a calendar day before work_date; whichever setter runs second
+		/// rejects such a pair. DateTime.MinValue in either field counts as unset and skips the check.
 		/// </summary>
 		private DateTime valid_date_;
 
@@ -138,6 +143,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value != DateTime.MinValue && this.work_date_ != DateTime.MinValue && value.Date < this.work_date_.Date)
+				{
+					throw new ArgumentOutOfRangeException("valid_date", value, "valid_date must not be earlier than work_date.");
+				}
 				this.valid_date_ = value;
 			}
 		}
